The waveform window's toolbar buttons and the zoom slider give no hint of what they do when the pointer rests on them. The slider in particular sits beside a terse "Zoom All" caption and says nothing about what it affects. Operators should see a short explanation on hover for Read Waveform, Save Waveform, Close and the zoom control, without any change to the layout.

Today the form builds its header panel with three large buttons, butWFRead, butWFWrite and butClose, and places a TrackBar, zoomBar, next to a label reading "Zoom All". Nothing explains these controls beyond their captions. The slider is the weakest spot. Its range is 0 to Maximum 9 with a LargeChange of 3, but the user is never told that it changes every chart at once. There is also a quieter oddity: the components container is declared but never created, so the check in Dispose always finds it null and nothing is ever added to it.

WinForms already has the right tool for this, a ToolTip component. It is normally created with the form's IContainer so that disposing the form also disposes the tooltip and its native window. I will create components as a new System.ComponentModel.Container at the top of InitializeComponent. The ToolTip is then constructed with that container, and the existing Dispose override finally has something to release. I considered lengthening the button captions or widening zoomLabel instead. The buttons are fixed at 74 pixels high (155 wide for the two waveform buttons, 120 for Close) in a 108-pixel header, and the label is anchored in tight space beside the slider, so longer text would disturb the layout the task says to keep. A runtime tooltip set up in the constructor in the code-behind is also possible, but it would scatter UI setup away from the rest of the control configuration.

The tooltip field is declared in this partial class right before InitializeComponent, following the designer's private field style. Its settings go in its own commented block after zoomLabel, before the form's own properties. It uses a 500 ms initial delay, a 100 ms reshow delay and an 8-second auto-pop so the longer zoom hint stays readable. ShowAlways is true so hints still appear when the chart window is not the active one, which matters because it is opened from the communication service alongside other forms. I attach hints to the three buttons, the slider and the "Zoom All" label. The buttons live inside panel1, but SetToolTip works per control regardless of parent, so no extra wiring is needed.

Behaviour that callers rely on is unchanged. The constructor that takes a CommService still calls InitializeComponent. Disposing the form, as the tests do after finding the single open WFChart, now also disposes the container and the tooltip. Calling Dispose again is harmless, because Container.Dispose tolerates repeat calls. The Dispose comment about runtime-added panels and charts stays accurate, since those are still released as child controls by the base class.

As an example, hovering over the slider currently shows nothing, and over Save Waveform likewise nothing. Afterwards, the slider shows "Zoom all waveform charts together" after half a second, and Save Waveform shows "Save the current waveform data to a file". A test could open the chart and assert that the tooltip text for zoomBar and for each button is non-empty, and that disposing the form leaves no exception.

@@ -21,8 +21,12 @@
 			base.Dispose(disposing);
 		}
 
+		private System.Windows.Forms.ToolTip toolTipMain;
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
 			this.lblWaveTitle = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.butWFRead = new System.Windows.Forms.Button();
@@ -234,6 +238,18 @@
 			this.zoomLabel.Text = "Zoom All";
 			this.zoomLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// toolTipMain
+			// 
+			this.toolTipMain.AutoPopDelay = 8000;
+			this.toolTipMain.InitialDelay = 500;
+			this.toolTipMain.ReshowDelay = 100;
+			this.toolTipMain.ShowAlways = true;
+			this.toolTipMain.SetToolTip(this.butWFRead, "Open a saved waveform file and display it");
+			this.toolTipMain.SetToolTip(this.butWFWrite, "Save the current waveform data to a file");
+			this.toolTipMain.SetToolTip(this.butClose, "Close the waveform window");
+			this.toolTipMain.SetToolTip(this.zoomBar, "Zoom all waveform charts together");
+			this.toolTipMain.SetToolTip(this.zoomLabel, "Zoom all waveform charts together");
+			// 
 			// WFChart
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
